Church stories can end up with broken picture and sound addresses. Every media address in the directory response gets the site root put in front of it, whatever it contains. A complete address becomes unusable, a path with a leading slash gets a double slash, and an empty one turns into a link to the site's front page that also uses up an image slot.

Complete addresses should be kept, including those that start with two slashes and a host, which should get https. Paths should join with one slash. Images without an address should be skipped, and audio without one should leave the story's sound fields unset.

ToGsStories builds every media address the same way: it takes `urlPref`, which already ends in a slash, and glues whatever the response holds onto it. This happens in three spots, the loop over `PlaceInfo.ImageUrls`, the audio block and the loop over `Media.Images`. The comments beside the first two say the paths are relative, and the code relies on that without ever checking it.

That assumption can fail in three ways. If the value is already complete and begins with https://, the result is the site root followed by a second full address, which no client can load. If the value is a path with a leading slash, the result has two slashes after the host, which some servers forgive and others do not. If the value is missing, C# string concatenation treats null as empty, so the result is the bare site root.

The last case is the worst, because it looks like success. Take a `Media.Images` array whose first entry has a null `Url` and whose second has "media/tower.jpg", with `story.Image` still null. Under the present lines `story.Image` becomes the site root, and the real picture lands in `StoryImage1`. The copyright text is also taken from the entry that has no picture. The story then shows a front page address as its main image while a usable one sits in second place.

With the new lines the first entry yields no address and is passed over before any slot is looked at. The second entry becomes `story.Image` as the root plus "media/tower.jpg", `StoryImage1` stays free for the next picture, and the copyright comes from the entry that is actually used. For a `Url` of "/media/tower.jpg" the present result is the root, ending in its slash, followed by another slash; the new result is the same address as for the path without a leading slash.

I want one rule for all three spots, so the decision belongs in a small private method that takes the raw string and returns either a full address or null. Repeating the checks inside each loop would be nine or ten conditions that could drift apart. The site root then has to be reachable from that method, so it moves from a local variable to a private constant with the same value.

The obvious library route is to combine a base `Uri` with the relative one, but I avoid it. `Uri` normalises and may escape what it is given, and these paths can well contain Swedish letters, so ordinary relative paths could come out spelled differently from today. Plain string handling leaves "media/tower.jpg" giving exactly what it gives now, which matters if addresses are compared or stored further on.

For the same reason I do not use `Uri.TryCreate` with `UriKind.Absolute` to recognise complete addresses. On Unix-like systems a path with a leading slash can be accepted there as an absolute file address, so "/media/tower.jpg" would be returned without any host. Checking for an http:// or https:// start, ignoring case, is narrower and behaves the same on every platform.

A value starting with two slashes needs its own decision. By the usual URL rules that is a host without a scheme, not a path, so trimming the slashes and putting it under the site root would point at the wrong place. It gets "https:" in front instead. This check has to come before the trimming of leading slashes, otherwise it would never be reached in a useful form.

The audio block needs a little more than a corrected address. Today an `Audio` object with a null `Url` gives `Sound1` the site root, plus a description, a name and a link. Leaving only `Sound1` null would still give the story a titled sound with nothing to play. I set all four fields only when there is an address, so such a result looks the same as one where `Media.Audio` is null. The cost is that a `ProviderRef` on its own no longer reaches `Sound1Link`, which I accept because it describes a sound that is not there.

In the image loops the order of slots stays as it is: `Image` first, then `StoryImage1` to `StoryImage3`, then the break. Entries without an address are skipped with `continue`, so they neither take a slot nor end the loop. A null entry in either array goes the same way, where today reading `OriginalString` or `Url` from it throws and ends the whole conversion. The two comments that call the addresses relative are no longer true and need new wording.

One consequence deserves a check. A result whose only image lacks an address reaches `VerifyFields` with `Image` null instead of the site root. If that verification requires an image, the story will probably be dropped, which seems right but is a visible difference. The game calls `ToGsStories` straight on the parsed response, and there is a test that turns parsed results into stories; any expectation there with a double slash would have to follow the new joining.

A test should parse a response with one result per case and look at the finished stories. It should pin down that a plain path is unchanged, that a leading slash gives a single slash, that an https:// address comes through untouched, and that a two-slash address gains only its scheme. It should also cover an empty first image followed by a real one, checking both `Image` and `ImageCopyRight`, and an audio object without `Url`, where all four sound fields stay unset. The image cases should run through both arrays, since each has its own loop.

@@ -15,6 +15,11 @@
 {
 	public class Kyrkodata
 	{
+		/// <summary>
+		/// Root that relative media paths in the response belong under. Ends with a slash.
+		/// </summary>
+		private const string SiteRoot = "https://svenskakyrkan.se/";
+
 		[JsonProperty("TotalHits")]
 		public long TotalHits { get; set; }
 
@@ -58,6 +63,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns a media url from the response into a full address.
+		/// Returns null when the response holds no address.
+		/// </summary>
+		private static string ToFullUrl(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+				return null;
+
+			// Already complete. Uri.TryCreate is avoided here, since it can take "/path" for an
+			// absolute file address on some platforms.
+			if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+				return url;
+
+			// Two leading slashes mean a host without a scheme, not a path on the site.
+			if (url.StartsWith("//", StringComparison.Ordinal))
+				return "https:" + url;
+
+			// SiteRoot ends with a slash, so the path must not start with one.
+			return SiteRoot + url.TrimStart('/');
+		}
+
 		public List<IGsStory> ToGsStories()
 		{
 			// Returns null, not an empty list, when there are no results. Otherwise the list may
@@ -65,7 +93,6 @@
 			if (Results == null || Results.Count() < 1)
 				return null;
 
-			string urlPref = "https://svenskakyrkan.se/";
 			var list = new List<IGsStory>();
 			foreach (var res in Results)
 			{
@@ -101,18 +128,22 @@
 					if (res.PlaceInfo.ImageUrls != null && res.PlaceInfo.ImageUrls.Count() > 0)
 					{
 						// Each URL fills the first empty slot among Image and StoryImage1 to
-						// StoryImage3, and the loop stops once all four are set. The relative
-						// paths are prefixed with the site root.
+						// StoryImage3, and the loop stops once all four are set. Entries without
+						// an address are skipped and take no slot.
 						foreach (var uri in res.PlaceInfo.ImageUrls)
 						{
+							string imageUrl = ToFullUrl(uri?.OriginalString);
+							if (imageUrl == null)
+								continue;
+
 							if (story.Image == null)
-								story.Image = urlPref + uri.OriginalString;
+								story.Image = imageUrl;
 							else if (story.StoryImage1 == null)
-								story.StoryImage1 = urlPref + uri.OriginalString;
+								story.StoryImage1 = imageUrl;
 							else if (story.StoryImage2 == null)
-								story.StoryImage2 = urlPref + uri.OriginalString;
+								story.StoryImage2 = imageUrl;
 							else if (story.StoryImage3 == null)
-								story.StoryImage3 = urlPref + uri.OriginalString;
+								story.StoryImage3 = imageUrl;
 							else break;
 						}
 					}
@@ -127,20 +158,30 @@
 				{
 					if (res.Media.Audio != null)          // Sound 
 					{
-						// The audio URL is relative too and gets the same prefix.
-						story.Sound1 = urlPref + res.Media.Audio.Url;
-						story.Sound1Desc = res.Media.Audio.Description;
-						story.Sound1Name = res.Media.Audio.Title;
-						story.Sound1Link = res.Media.Audio.ProviderRef;
+						// Without an address there is nothing to play, so the texts that describe
+						// the sound are left out as well.
+						string soundUrl = ToFullUrl(res.Media.Audio.Url);
+						if (soundUrl != null)
+						{
+							story.Sound1 = soundUrl;
+							story.Sound1Desc = res.Media.Audio.Description;
+							story.Sound1Name = res.Media.Audio.Title;
+							story.Sound1Link = res.Media.Audio.ProviderRef;
+						}
 					}
 
 					if (res.Media.Images != null && res.Media.Images.Count() > 0)
 					{
 						foreach (var im in res.Media.Images)
 						{
+							// Skipped before the slots, so the copyright follows the image in use.
+							string imageUrl = ToFullUrl(im?.Url);
+							if (imageUrl == null)
+								continue;
+
 							if (story.Image == null)
 							{
-								story.Image = urlPref + im.Url;
+								story.Image = imageUrl;
 								if (!string.IsNullOrWhiteSpace(im.Title))
 									story.ImageCopyRight = im.Title;
 								if (!string.IsNullOrWhiteSpace(im.ProviderRef))
@@ -148,15 +189,15 @@
 							}
 							else if (story.StoryImage1 == null)
 							{
-								story.StoryImage1 = urlPref + im.Url;
+								story.StoryImage1 = imageUrl;
 							}
 							else if (story.StoryImage2 == null)
 							{
-								story.StoryImage2 = urlPref + im.Url;
+								story.StoryImage2 = imageUrl;
 							}
 							else if (story.StoryImage3 == null)
 							{
-								story.StoryImage3 = urlPref + im.Url;
+								story.StoryImage3 = imageUrl;
 							}
 							else break;
 						}
